Printing the TB test request gives one form per selected client and nothing that covers the batch. Once the forms go out to the doctors, staff have no sheet showing who was asked, which PCP each request went to, or which results have come back, so they write one by hand.

When more than one client is selected, please finish the printout with a tracking list: each client's name, Medicaid number and PCP, blank spaces for the sent and returned dates, and a total. Long lists should run over several pages. The forms themselves, their order, and a single-client printout must stay as they are.

The report is built around a single index. `currentClient` picks the client for the page, and the check at the end of `PrintPage` moves it forward by `maxpplpage`, which is 1, and asks for another page while more than one client is left. Nothing in that flow knows about the batch as a whole. When the last form is done, the printout simply stops.

That is the gap. A request form is only half of the job, because the result has to come back from the doctor's office. With a dozen forms in a dozen hands, somebody needs one sheet to tick off. Everything that sheet requires is already at hand while the forms print: the client's name, the Medicaid number and the PCP's name. The two dates are for staff to fill in with a pen.

I want the list at the end of the same print job instead of in a separate report. The menu entry creates `new Reports.TbTest()` with no arguments, so a separate report would need its own entry, and staff would have to select the same clients a second time. Putting the list first is also possible, but it would push every form back a page. It would also mean knowing the PCP names before any form has been laid out.

A list for one client adds nothing that the form does not already say, so I print it only when `clients_.Count` is greater than 1. That keeps the common case of one client at exactly one sheet. It also means that whoever prints a single replacement form does not throw away a second page each time.

The paging is where this needs care. Take three clients under the present check. On page one, 3 - 0 is greater than 1, so the index goes to 1 and another page is requested. On page two, 3 - 1 is greater than 1, so it goes to 2. On page three, 3 - 2 is not greater than 1, so the job ends with `currentClient` still at 2, pointing at the form just printed.

That leftover value is awkward, because "printing the last form" and "all forms are done" look the same from the index. I therefore let the index advance after every form, the last one included. With three clients it now goes 1, 2, 3, and 3 means the forms are finished. Another page is requested if forms remain, or if there is more than one client and the list has not reached the end. Page four is then the list, after which `currentListed` is 3 and the job stops.

The small cases follow from the same condition. With one client the index goes from 0 to 1, no forms remain, and the count is not above 1, so no further page is requested, as today. With no clients the index stays at 0 and neither half of the condition holds. The form block is skipped, the list block is skipped as well, and the single page stays blank as it is now. I only ever set `HasMorePages` to true, as the present code does, and never write false to it.

For the PCP column I could fetch each doctor again when the list is laid out. That would probably mean a second trip to the service for every client, and in principle the list could then disagree with the form. At the point where the PCP row is built, `doc` is already in hand, so I record the name there using the same rule the form uses: an empty string when `doc` is null. An empty space in the PCP column also shows staff which requests still need a doctor.

The recorded names line up with `clients_` because each form page adds exactly one name and forms are printed in index order from 0. They do have to be cleared when a new run starts. A preview followed by a real print probably drives the same object twice, and without clearing, the second run would append to the first. The existing block for `currentPage_ == 1` already resets `currentClient`, so the names and the list position are reset there too.

The list has to break across pages. I would rather use a fixed number of clients per page than measure, because the form code never measures the remaining height and I do not want to introduce a second layout approach for one sheet. Fifteen clients, each with a blank row above the line to leave room for handwriting, should be comfortable at the smaller type size. With 17 clients the job becomes 17 forms, a list page with 15 rows, and a continued page with 2 rows and the total, so 19 pages where there are 17 today.

The list uses 10 point styles, since five columns at the form's 14 point would not fit well in a table of this width. The columns take fixed shares of the table width that add up to one, so headings and entries line up from row to row; fitting each column to its own text would make them jagged. The row height is fitted to the client's name, so a long one can wrap. An unusually long PCP name is not fitted in the same way, and that should be checked on paper.

The list goes into the same `table` that has already received the plain header, so its pages open like the forms do. Two comments stop being true as a result. One says the header is printed only by the `table.Print` call further down, and there will now be two such calls, of which at most one runs per page. The other says nothing is drawn when no client remains, which now holds only when there are no clients to begin with. Both need rewording, along with the summary at the top and the remark on the paging rule.

For existing callers, the constructor and the overrides keep their signatures, so the menu entry compiles untouched. The existing test looks for "Dr. Grey" in the printed text. That name still comes from the form's PCP row, which I leave alone, so the test should hold whether its fixture selects one client or several. In the latter case the name may simply appear a second time, on the list.

New tests should pin the page counts, because that is where a mistake would hurt. No clients and one client should each give one page, with no tracking title. Three clients should give four pages, the last carrying all three names and a total of 3. Sixteen clients should give eighteen pages, with the total only on the final one. Printing the same instance twice should give identical output, which guards the reset, and a client without a doctor should still get a row in the list.

@@ -4,8 +4,11 @@
  * adds the client's name and Medicaid number on underlined lines. It then adds blank Skin test and
  * Chest X-Ray rows for date and result, and the client's PCP name with signature and date lines.
  * The grid is printed in one call. currentClient tracks paging and resets on the first page.
+ * When more than one client is selected, the forms are followed by a tracking list of all the
+ * requests, with blank columns for the dates they were sent and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Reports
@@ -35,7 +38,23 @@
 		string styleData = "fontFamily:Arial;fontSize:12;fontStyle:bold";
 		Pen pen = new Pen(System.Drawing.Brushes.Black, 0.01f);
 
+		string styleList = "fontFamily:Arial;fontSize:10";
+		string styleListHead = "fontFamily:Times New Roman;fontSize:10;fontStyle:bold";
+
 		int currentClient = 0;
+
+		// Number of clients on each page of the tracking list.
+		const int clientsPerListPage = 15;
+
+		// Tracking list columns as shares of the table width: client, Medicaid #, PCP, sent,
+		// returned.
+		static readonly float[] listColumns = { 0.30f, 0.18f, 0.28f, 0.11f, 0.13f };
+
+		// Index of the next client to go on the tracking list.
+		int currentListed = 0;
+
+		// PCP names as printed on the forms, in the order of clients_.
+		List<string> pcpNames_ = new List<string>();
 
 		public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -49,18 +68,28 @@
 			RectangleF bnd = new RectangleF();
 
 			// The header is added as rows of this table rather than drawn directly, so it is
-			// printed only by the table.Print call further down.
+			// printed only by whichever table.Print call below runs for this page.
 			PlainHeader(table);
 
 			if (currentPage_ == 1) {
+				currentListed = 0;
+				pcpNames_.Clear();
 				currentClient = 0;
 			}
 
 			// One form per page; the paging check at the end advances by this amount.
 			int maxpplpage = 1;
 
-			// table.Print sits inside this block, so when no client remains nothing is drawn, not
-			// even the header rows.
+			// Once every form is printed, the remaining pages carry the tracking list. A single
+			// form needs no list.
+			if (currentClient >= clients_.Count && clients_.Count > 1)
+			{
+				AddTrackingList(table, e.Graphics);
+				table.Print(e.Graphics, ref bnd);
+			}
+
+			// The form is printed inside this block, so when no clients are selected nothing is
+			// drawn, not even the header rows.
 			if (currentClient < clients_.Count)
 			{
 				Client cl = clients_[currentClient];
@@ -146,6 +175,9 @@
 				t = table.AddObjectRow(0, table.Rows.Count,
 					new object[] { "Client’s PCP’s name: ", styleBold, doc==null ? "" : doc.Name, styleData, "", "" },
 					e.Graphics);
+				// Kept for the tracking list, so that it shows the same name as the form.
+				pcpNames_.Add(doc==null ? "" : doc.Name);
+
 				// The three PCP rows share one layout: label column fitted to its text, column 2
 				// fixed at 1 unit, and a line under value cell 1.
 				t.Columns[0].AdjustWidthByCell(0, e.Graphics);
@@ -180,13 +212,78 @@
 
 
 
-			// Same paging rule as the consent form: advance by one and ask for another page while
-			// more than one client is left from the current index.
-			if (clients_.Count - currentClient > maxpplpage)
+			// Advance past the form just printed; after the last one currentClient equals the
+			// client count, which is what starts the tracking list.
+			if (currentClient < clients_.Count)
 			{
 				currentClient += maxpplpage;
+			}
+
+			// Ask for another page while forms are left, or while a batch of several clients is
+			// not fully listed.
+			if (currentClient < clients_.Count
+				|| (clients_.Count > 1 && currentListed < clients_.Count))
+			{
 				e.HasMorePages = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds the next page of the tracking list to the table and moves currentListed past the
+		/// clients it holds. The total follows the last client.
+		/// </summary>
+		private void AddTrackingList(RepTable.Table table, Graphics g)
+		{
+			string title = "TB TEST REQUESTS TRACKING LIST";
+			if (currentListed > 0) {
+				title += " (CONTINUED)";
+			}
+
+			table.Add(0, table.Rows.Count, " ");
+			table.AddObjectRow(0, table.Rows.Count,
+				new object[] { title, styleBold + ";align:center" }, g);
+			table.Add(0, table.Rows.Count, " ");
+			AddListRow(table, g, styleListHead, "Client", "Medicaid #", "PCP", "Sent", "Returned");
+
+			int last = Math.Min(currentListed + clientsPerListPage, clients_.Count);
+			for (; currentListed < last; currentListed++)
+			{
+				Client cl = clients_[currentListed];
+				// The blank row leaves room to write the dates above the line.
+				table.Add(0, table.Rows.Count, " ");
+				AddListRow(table, g, styleList,
+					cl.FullName, cl.Medicaid, pcpNames_[currentListed], " ", " ");
+			}
+
+			if (currentListed == clients_.Count)
+			{
+				table.Add(0, table.Rows.Count, " ");
+				table.AddObjectRow(0, table.Rows.Count,
+					new object[] { "Total requests: " + clients_.Count, styleListHead }, g);
+			}
+		}
+
+		/// <summary>
+		/// Adds one underlined tracking list row, with one value for each of listColumns.
+		/// </summary>
+		private void AddListRow(RepTable.Table table, Graphics g, string rowStyle, params object[] values)
+		{
+			// AddObjectRow takes each value followed by its style.
+			object[] cells = new object[values.Length * 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				cells[i * 2] = values[i];
+				cells[i * 2 + 1] = rowStyle;
+			}
+
+			RepTable.Table t = table.AddObjectRow(0, table.Rows.Count, cells, g);
+			for (int i = 0; i < values.Length; i++)
+			{
+				t.Columns[i].Width = table.Width * listColumns[i];
+				t.GetCell(i, 0).bottomBorderWidth = 0.01f;
+			}
+			// Long client names wrap within their column.
+			t.Rows[0].AdjustHeightByCell(0, g);
 		}
 	}
 }
